JpipUriBase can only describe servers where the instance UID is the last path segment, because the UID always goes on the end after a slash. A server that expects the UID inside a query string, or followed by an extension, cannot be configured this way and forces the application to attach a GetUri handler just to build a string. Let JpipUriBase contain the marker {InstanceUID}, in any letter case and as often as needed, and put the UID exactly there. Bases without the marker must resolve as they do today.

ResolveInstanceUri has two sources for an address. A GetUri subscriber wins outright, and otherwise the result is JpipUriBase, a slash if the base does not already end with one, and then requester.InstanceUID. That last expression is the whole limitation: the UID can only sit at the very end, and the character before it is always a slash. Nothing in the base string can influence either fact.

That fits a server which exposes instances as path segments, but JPIP requests commonly name their target in a query field. With the base root/jpip?target= and UID 1.2.3, the present return line gives root/jpip?target=/1.2.3, with a stray slash inside the value. Anything that has to follow the UID, such as a file extension or a further query field, cannot be expressed at all. The only way out is a GetUri handler, which is meant for filtering by session and is heavy for what is really a fixed address pattern.

I considered a separate suffix property appended after the UID. It would cover the extension case but leave the slash in front of the UID, so the query case would need a second switch to suppress it. Dropping the slash whenever the base ends with an equals sign would fix one shape by guesswork and would alter the result for a base that is accepted now. A marker inside JpipUriBase handles both shapes with one setting, and the configured string then reads like the address it produces.

The marker is {InstanceUID}, matching the property it stands for. Raw braces are not legal URI characters, so a base that works today is very unlikely to contain that text, and the new branch should not catch anyone by accident. With root/jpip?target={InstanceUID} and UID 1.2.3, the present code yields root/jpip?target={InstanceUID}/1.2.3, which is useless; the new code yields root/jpip?target=1.2.3. A base of root, with no marker, still falls through to the same return line and gives root/1.2.3.

I match the marker without regard to case. This value is likely to be typed into a configuration file, and a strict match would make {instanceuid} fall silently into the append path and produce an odd address instead of the intended one. So root/{instanceuid}.jp2 becomes root/1.2.3.jp2. An ordinal comparison keeps that independent of the machine's culture. The string Replace overload that accepts a comparison does not exist on every .NET version, so a short IndexOf loop is the safer choice here.

The loop copies the text up to each marker, adds the UID, and continues searching the template after the marker. Because it searches the template and never the text already built, an inserted UID is not scanned again, and repeated markers are all filled. A marker at the very end leaves the next search starting at the string's length, which IndexOf permits and answers with -1, and the closing Substring then contributes an empty string. Adjacent markers work for the same reason.

The order of decisions stays as it is. The subscriber still overrides JpipUriBase entirely, marker or not, and the DicomException with 552 is still thrown ahead of the marker check, so that check only ever runs on a base that got past it. The UID goes in unescaped, as it does in the append path; a UID of digits and dots needs no escaping in a path or a query. The opening comment of the file says the UID is appended, which becomes only half true, so it has to mention the marker, and JpipUriBase should document the rule where people set it.

Tests should pin root and root/ both giving root/1.2.3, the query and extension forms above, a lower-case marker, two markers in one base, and a marker at the end with no slash added. One more should attach a GetUri handler while the base holds a marker and confirm that the handler's return value comes back untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide JPIP settings and callbacks as static state: log level, client certificate,
  * base URI, thread count, and the GetUri and StatusUpdate events. ResolveInstanceUri turns a data
- * set into the address to fetch. It prefers a GetUri subscriber and otherwise appends the instance
- * UID to JpipUriBase. RaiseStatusUpdate passes progress to StatusUpdate subscribers. The event
+ * set into the address to fetch. It prefers a GetUri subscriber; otherwise it puts the instance UID
+ * where JpipUriBase has an {InstanceUID} marker, or appends the UID when there is no marker.
+ * RaiseStatusUpdate passes progress to StatusUpdate subscribers. The event
  * accessors update their delegate fields without locks, retrying until their change lands, so
  * concurrent subscriptions are not lost.
  */
@@ -17,6 +18,11 @@
 {
 	public static class Jpip
 	{
+		/// <summary>
+		/// Text in JpipUriBase that stands for the instance UID; matched without regard to case.
+		/// </summary>
+		private const string InstanceUidMarker = "{InstanceUID}";
+
 		private static LogLevel logLevelBew;
 
 		public static LogLevel LogLevel
@@ -37,6 +43,12 @@
 			set;
 		}
 
+		/// <summary>
+		/// Address from which instances are fetched when no GetUri handler is attached.
+		/// Every {InstanceUID} marker in it (in any letter case) is replaced by the instance UID, 
+		/// for example "root/jpip?target={InstanceUID}" or "root/{InstanceUID}.jp2". 
+		/// Without a marker, the instance UID is appended as the last path segment.
+		/// </summary>
 		public static string JpipUriBase
 		{
 			get;
@@ -151,6 +163,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every instance UID marker in the template and leaves all other text as it is.
+		/// </summary>
+		private static string FillInstanceUid(string template, DicomDataSet requester)
+		{
+			string result = "";
+			int start = 0;
+			int index = template.IndexOf(InstanceUidMarker, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				result += template.Substring(start, index - start) + requester.InstanceUID;
+				start = index + InstanceUidMarker.Length;
+				index = template.IndexOf(InstanceUidMarker, start, StringComparison.OrdinalIgnoreCase);
+			}
+			return result + template.Substring(start);
+		}
+
 		internal static string ResolveInstanceUri(DicomDataSet requester)
 		{
 			// A subscriber overrides JpipUriBase entirely; with several subscribers, the last
@@ -163,6 +192,11 @@
 			{
 				throw new DicomException(552);
 			}
+			// A marker fixes the UID's position, so no slash is added in that case.
+			if (JpipUriBase.IndexOf(InstanceUidMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return FillInstanceUid(JpipUriBase, requester);
+			}
 			// Adds a slash only when missing: base "root" or "root/" with UID 1.2.3 both give
 			// "root/1.2.3".
 			return JpipUriBase + (JpipUriBase.EndsWith("/") ? "" : "/") + requester.InstanceUID;
